The About and help screens show product name, copyright and trademark read only from assembly attributes. When an attribute is missing or empty (a trademark often is), the screen shows a blank. The helper already has XPath-style paths under "ApplicationInfo/" and passes them to the lookup, but nothing uses them, and they are built before the fields they concatenate are initialised.

Wanted: when an attribute gives no text, fall back to an optional ApplicationInfo.xml file in the application folder. The file would have an ApplicationInfo root with Product, Copyright and Trademark elements. A missing or broken file must never break the screens.

Today CalculatePropertyValue takes the first attribute of type T on the executing assembly and reads the named property by reflection. It returns an empty string when the attribute is absent or lacks the property, and null when the property's value is not a string. It also receives an xpathQuery argument, but the body never reads it. GetCopyright, GetProductName and GetTrademark pass _pathCopyright, _pathProduct and _pathTrademark into that unused parameter. So the half-built idea of a document rooted at "ApplicationInfo/" has no effect.

Those path fields are also wrong. Static readonly fields are initialised in textual order. _pathCopyright is declared before _pathRoot and before _propertyNameCopyright, so at that moment both operands are still null, and concatenating two nulls gives an empty string. _pathCopyright, _pathProduct and _pathTrademark are therefore all "" rather than "ApplicationInfo/Copyright" and so on. Nothing notices today because nobody reads them. Once they are used as XPath queries, an empty expression would make SelectSingleNode throw.

I fix the ordering by turning _pathRoot and the three _propertyName fields into private constants declared above the path fields. Constants are evaluated at compile time, so the combined paths no longer depend on declaration order. The names stay private and unchanged, so nothing outside is affected. I also remove the old readonly declarations of the property names further down. I considered simply moving the readonly lines up, but that keeps a trap for the next person who sorts the fields alphabetically, as they appear to be now. I add a short comment saying why these are constants.

For the feature, the file stays optional and secondary. The assembly attribute keeps priority, and the XML file is consulted only when the attribute route yields null or an empty string. Letting the file override the attributes would change results for existing installs as soon as a file appeared. A fallback only fills gaps. With no file present, every caller gets exactly what it gets today, including the empty-versus-null distinction: if the file gives nothing, value keeps whatever the reflection step produced.

The lookup sits in a new private method that takes the XPath query and returns either trimmed text or null. The file is named ApplicationInfo.xml, held in a private constant, and read from the folder of the executing assembly. That is the same folder GetApplicationPath reports, so users know where to put it.

I don't call GetApplicationPath itself. When the assembly is loaded without a file location, for example from a single-file bundle, Location is empty. Depending on the runtime, Path.GetDirectoryName then either returns null or throws. Checking Location for emptiness first and returning null avoids both outcomes without changing GetApplicationPath for its own callers.

Robustness matters because these values are read from property getters: HelpViewModel exposes Copyright, Product and Trademark as expression-bodied properties bound to the UI. An exception there surfaces during data binding at best. So a missing file returns null via File.Exists, and IOException, UnauthorizedAccessException and XmlException are caught and turned into null.

I don't catch XPath errors. The queries are now fixed constants, and a malformed one would be a programming mistake worth seeing. A selected node whose text is blank is treated as absent, so an empty <Trademark/> element does not replace the attribute's result with whitespace. Text that is present is trimmed, because hand-edited XML often carries indentation around values.

Two examples. Suppose the assembly has no AssemblyTrademarkAttribute and no file exists. GetTrademark returns "" today and still returns "" afterwards. Now suppose the file contains an ApplicationInfo root with a Trademark element holding the text "  Acme  " on its own indented line. Today the file is ignored and the result is "". With the change, the attribute lookup gives "", the fallback selects ApplicationInfo/Trademark, and the result is "Acme". If the assembly carries an AssemblyProductAttribute of "Foo" and the file's Product element says "Bar", GetProductName returns "Foo" both before and after, because the attribute wins.

I load the file on each call rather than holding a parsed document. The About screen reads a handful of values rarely, and a stored document would need invalidation if someone edits the file while the application runs. The doc comment on CalculatePropertyValue currently describes only the reflection path and its empty or null results. I rewrite it to describe the fallback and to state that the empty or null distinction holds only when neither source supplies text. The new method gets its own summary listing when it returns null.

Tests should cover these cases:
- With no file, the three getters return what the attributes give, including "" for a missing attribute.
- With a file and a missing attribute, the trimmed element text comes back.
- With both present, the attribute wins.
- A malformed file, or an element with only whitespace, leaves the attribute result untouched and throws nothing.

A small test should also assert that the path fields now hold "ApplicationInfo/Copyright", "ApplicationInfo/Product" and "ApplicationInfo/Trademark". Since they are private, that probably needs reflection or an indirect check through a file that uses each element.

@@ -2,24 +2,28 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
+using System.Xml;
 
 namespace DotNet_Windows_UI.Common
 {
     public static class ApplicationHelper
     {
+        private const string _applicationInfoFileName = "ApplicationInfo.xml";
         private static readonly string _appicationIconPath = "pack://application:,,,/;component/Images/Icons/Thorlabs_Icon.png";
+        // The path pieces are constants so that the combined paths below do not depend on the
+        // order in which static fields are initialised.
+        private const string _pathRoot = "ApplicationInfo/";
+        private const string _propertyNameCopyright = "Copyright";
+        private const string _propertyNameProduct = "Product";
+        private const string _propertyNameTrademark = "Trademark";
         private static readonly string _pathCopyright = _pathRoot + _propertyNameCopyright;
         private static readonly string _pathProduct = _pathRoot + _propertyNameProduct;
         private static readonly string _pathTrademark = _pathRoot + _propertyNameTrademark;
-        private static readonly string _pathRoot = "ApplicationInfo/";
         private static readonly string _prereleaseLabel = string.Empty;
         private static readonly int _productMajorVersion = 1;
         private static readonly int _productMinorVersion = 6;
         private static readonly int _productRevisionVersion = 3;
         private static readonly int _productBuildNumber = 26681;
-        private static readonly string _propertyNameCopyright = "Copyright";
-        private static readonly string _propertyNameProduct = "Product";
-        private static readonly string _propertyNameTrademark = "Trademark";
 
         public static BitmapImage GetApplicationIcon()
         {
@@ -88,8 +92,11 @@
         /// Takes the first attribute of type T declared on the executing assembly, ignoring
         /// inherited ones, and reads its public instance property named propertyName by reflection;
         /// for example, AssemblyProductAttribute with "Product" yields that attribute's Product
-        /// text. Returns an empty string when the attribute is absent or lacks the property, and
-        /// null when the property's value is not a string.
+        /// text. When that gives no text (the attribute is absent, lacks the property, or its value
+        /// is empty or not a string), the trimmed text of the node selected by xpathQuery in the
+        /// application info file next to the executing assembly is used instead. If that file does
+        /// not supply a value either, the result is an empty string when the attribute is absent or
+        /// lacks the property, and null when the property's value is not a string.
         /// </summary>
         private static string CalculatePropertyValue<T>(string propertyName, string xpathQuery)
         {
@@ -105,7 +112,53 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(value))
+            {
+                string fileValue = ReadApplicationInfoValue(xpathQuery);
+                if (fileValue is not null)
+                {
+                    value = fileValue;
+                }
+            }
+
             return value;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of the node selected by xpathQuery from the application info file
+        /// in the folder of the executing assembly. Returns null when the assembly has no location,
+        /// the file is missing, unreadable or not well-formed XML, or the node is absent or blank.
+        /// </summary>
+        private static string ReadApplicationInfoValue(string xpathQuery)
+        {
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                return null;
+            }
+
+            string filePath = Path.Combine(Path.GetDirectoryName(assemblyLocation), _applicationInfoFileName);
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(filePath);
+                XmlNode node = document.SelectSingleNode(xpathQuery);
+                if (node is null || string.IsNullOrWhiteSpace(node.InnerText))
+                {
+                    return null;
+                }
+
+                return node.InnerText.Trim();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                return null;
+            }
         }
     }
 }
